When the village move is refused because the cooldown is still running, closing that window always drops the player back out of the move flow, even if the cooldown ran out while the window was on screen. The player waits out the last seconds, closes the window, and then has to start the move again from the beginning. Closing a cooldown refusal after the time is up should carry on into the move, judged on up-to-date cost and cooldown data. Closing it early, and closing any other refusal or error alert, should still leave the flow as today.

The confirm step treats every refusal alike. Once ComAlart.ChkWindowDisp() reports that the window is gone and m_Enable is false, it requests EXIT_ALL without asking why the move was refused. That suits a player who lacks the money, since closing the window does nothing to change that. It does not suit a cooldown, because a cooldown is the one refusal that cures itself while the player is looking at it.

The cooldown decision is taken once, when InitWindow runs. It takes ComUser.MapMoveDate, moves it earlier by the bonus when m_AllDevelop is set, clamps it at zero and compares it with ComUpdate.Instance.ServerDayTime. The result only picks a branch and is not remembered. By the time the window closes, the step knows that the move was not allowed but not that time was the reason, nor whether that reason still holds.

Two things are needed, then: a record that the refusal came from the cooldown, and a way to put the same question again on close. For the first I keep a private flag, m_InCoolTime, set in InitWindow from the very check that chooses the branch. For the second I move the end-time calculation into GetMoveEnableDate and the comparison into ChkCoolTime. The bonus rule then lives in one place, and the check on close cannot drift from the check on open. InitWindow still needs the end time itself for the remaining-time calculation, so it calls GetMoveEnableDate for that as well.

Taking plain numbers for the times, suppose the cooldown ends at 5000 and the window opens at server time 4990. The comparison 5000 > 4990 is true, so the move is refused. The player closes the window at 5003. Under the present lines m_Enable is false and StepReq becomes EXIT_ALL, although the move has been open for three units. Under the new lines m_InCoolTime is true and 5000 > 5003 is false, so StepReq becomes GET_COST and the flow goes round again.

If the same player closes the window at 4995, 5000 > 4995 is still true and the request is EXIT_ALL, exactly as now. At 5000 precisely, 5000 > 5000 is false, so the cooldown counts as over. That agrees with the present comparison in InitWindow, which also refuses only while the end time is strictly later than the server time. I keep that operator, because a looser or tighter one on close would let the two checks disagree at the boundary.

The shortest route would be to call InitWindow again straight from the confirm step. I decide against it because the window may have been open for a long while, and the cost and the all-developed state both date from before it opened. GET_COST is the start of the flow, where server data is refreshed and the move is made free when every facility is developed. Going back there means the next window quotes a current cost and uses a current cooldown. The price is probably a short wait for the data, which seems fair before asking someone to spend money.

Another option is to swap the refusal for the confirm window by itself the moment the time is up. That puts a yes/no question under the finger of a player who is about to press OK on a refusal, which is a poor way to ask for a payment. It would also mean replacing a window that is still showing, and I would first have to check how ComAlart copes with that. Waiting for the player to close the window avoids both problems.

Requesting GET_COST from the confirm step is an ordinary step change through StepReq, the same mechanism the neighbouring branches use, so it needs no new step. The initial-setup step clears m_InCoolTime beside m_Error, which keeps the per-run state together. InitWindow overwrites the flag anyway, so this reset is tidiness rather than something the logic depends on.

The fresh data may of course say no again. The server may give a later end time, or the all-developed bonus may no longer apply, and the player then sees another refusal with the right remaining time. That cannot spin by itself, because each round needs the player to close a window. If the cooldown is over but the money is short, the money refusal appears with m_InCoolTime false, and closing it exits.

The error alert needs care, because it also reaches the confirm step with m_Enable false. In that case m_Error is set, InitWindow is not run, and m_InCoolTime keeps its earlier value. A request is only sent after a window that allowed the move, and such a window has just set m_InCoolTime to false. Closing the error alert therefore still leads to EXIT_ALL. I write this down in the comment on the flag, since it is the least obvious thing about it.

Several comments stop being true and have to follow: the one on m_Enable saying that closing simply exits, the one on m_AllDevelop saying that InitWindow moves the cooldown, and the one in the confirm step saying that refusals exit. The summary at the top gains the restart as well. Nothing public changes. VillageMain builds this object and drives it through ContMain, ContGuiMain and ContChangeScene, and those calls stay as they are.

A test should pin down the step requested when a cooldown refusal closes before the end time, exactly at it and after it, expecting EXIT_ALL, GET_COST and GET_COST. It should repeat the late case with m_AllDevelop set, so that the bonus is honoured on close too, and confirm that a money refusal and an error alert still give EXIT_ALL. One assumption still has to be checked in the running game: ServerDayTime should keep advancing while the window is open. It probably does, and if it did not, the flow would simply exit as it does today.

@@ -2,7 +2,9 @@
  * Runs the village-map relocation flow as a step machine that ContMain drives once per frame. It
  * refreshes server data, making the move free when every facility is developed. It plays a
  * tutorial drama until that tutorial is marked cleared, then shows a confirm or refusal window
- * based on the cooldown and money. It sends the relocation request and restarts the village scene.
+ * based on the cooldown and money. When a cooldown refusal is closed after the cooldown has run
+ * out, the flow starts over with fresh data instead of leaving. It sends the relocation request
+ * and restarts the village scene.
  * Handlers change steps only through StepReq, which ContMain applies on its next frame.
  */
 using LanbeTix;
@@ -13,7 +15,7 @@
 public class VillageMovingMain
 {
 	public enum eStep{
-		GET_COST,
+		GET_COST,			// 開始時、及び制限時間が表示中に終了した時の再取得
 		INIT_START,
 		CONT_TUTORIAL,
 		ACCESS_TUTORIAL,	// チュートリアル更新要求送信待ち
@@ -41,17 +43,24 @@
 	/// </summary>
 	private bool	m_MapMoveFg = false;		// 村マップを移動した
 	/// <summary>
-	/// False for refusal windows and error alerts, so closing the window simply exits.
+	/// False for refusal windows and error alerts, so closing the window exits, unless it was a
+	/// cooldown refusal and the cooldown is over by then.
 	/// </summary>
 	private bool	m_Enable = false;
+	/// <summary>
+	/// True when the last window built by InitWindow refused the move because of the cooldown. It
+	/// is always false while an error alert shows, since a request is only sent after a window
+	/// that allowed the move.
+	/// </summary>
+	private bool	m_InCoolTime = false;
 	/// <summary>
 	/// Set after a recoverable server error so that going back to CONT_CONFIRM keeps the error
 	/// alert instead of building a new window.
 	/// </summary>
 	private bool	m_Error = false;
 	/// <summary>
-	/// True when every facility was developed at the last cost check; InitWindow then moves the
-	/// cooldown earlier and uses the all-developed message.
+	/// True when every facility was developed at the last cost check; GetMoveEnableDate then moves
+	/// the cooldown earlier and InitWindow uses the all-developed message.
 	/// </summary>
 	private bool	m_AllDevelop = false;
 
@@ -149,6 +158,7 @@
 	private void ContInitStart()
 	{
 		m_MapMoveFg = false;		// 村マップではなく、遠征などに行った場合の為
+		m_InCoolTime = false;
 		m_Error = false;
 		m_Main.MapMain.MapDisp2D.ResetHeaderText();
 
@@ -182,9 +192,10 @@
 	}
 
 	/**
-	 * ウインドウ初期化
-	 */
-	private void InitWindow()
+	 * 移動可能日時取得
+	 * 	- 全施設開発済みの場合は、ボーナス分だけ早くなる
+	 */
+	private long GetMoveEnableDate()
 	{
 		long dt = ComUser.MapMoveDate;
 		if( m_AllDevelop == true  ) {
@@ -195,11 +206,31 @@
 		if( dt <= 0 ) {
 			dt = 0;
 		}
+		return dt;
+	}
+
+	/**
+	 * 時間制限中チェック
+	 * 	- true = まだ移動できない
+	 */
+	private bool ChkCoolTime()
+	{
+		// The move opens at the end time itself, so equal times no longer count as cooldown.
+		return GetMoveEnableDate() > ComUpdate.Instance.ServerDayTime;
+	}
+
+	/**
+	 * ウインドウ初期化
+	 */
+	private void InitWindow()
+	{
+		long dt = GetMoveEnableDate();
 
 		// If the server time is still before the cooldown end, the remaining time is shown and the
 		// move is refused. Otherwise the money check decides between a refusal and a yes/no
-		// confirm.
-		if( dt > ComUpdate.Instance.ServerDayTime ){	// 時間制限中
+		// confirm. The result is kept so that ContConfirmMain knows why the move was refused.
+		m_InCoolTime = ChkCoolTime();
+		if( m_InCoolTime == true ){	// 時間制限中
 
 			int year, month, day, hour, min, sec;
 			long rest = UtilClock.GetDateTimeDiv( dt, ComUpdate.Instance.ServerDayTime, false );
@@ -268,11 +299,18 @@
 				InitWindow();
 			}
 		}else{
-			// Acts once the window has closed. Refusals exit, and OK or DECIDE sends the request
-			// while CANCEL exits.
+			// Acts once the window has closed. A cooldown refusal whose time has run out meanwhile
+			// starts over, and any other refusal exits. OK or DECIDE sends the request while
+			// CANCEL exits.
 			if( ComAlart.ChkWindowDisp() == false ){
 				if( m_Enable == false ){
-					StepReq = eStep.EXIT_ALL;
+					if( m_InCoolTime == true && ChkCoolTime() == false ){	// 表示中に制限時間終了？
+						// The window may have been open for long, so the cost is read again
+						// before the move is offered.
+						StepReq = eStep.GET_COST;
+					}else{
+						StepReq = eStep.EXIT_ALL;
+					}
 
 				}else{
 					switch( ComAlart.GetInputButton() ){
